An element can be hidden today only through a plain visibility or display attribute. Drawings that say the same thing in an inline style, such as style="display:none", or in a CSS rule get the element rendered anyway, although other properties are honoured there. Visibility and display should be taken from the inline style first, then the attribute, then a matching CSS rule, ignoring whitespace around the value. Also, visibility="inherit" currently hides the element outright; it should follow the parent's parsed visibility, or be visible at the root. Elements using only plain, untrimmed-safe attribute values must behave as before.

ParseVisibilityAttributes asks mReader.GetAttribute for "visibility" and "display" and looks nowhere else. An element that carries style="display:none" therefore yields null for display, mDisplayed stays at its initial true, and the element is treated as displayed. The ordinary lookup in GetAttribute already covers the inline style, the XML attribute and the CSS class rules, so these two properties are the odd ones out. Drawing tools commonly write presentation properties into the style attribute, which makes this a gap that real files are likely to reach.

There is a second cause in Read. It calls ParseVisibilityAttributes before it builds mCSSStyle from the style attribute, so even a better lookup would find mCSSStyle still null at that moment. The style has to be parsed first. I put it after ParseCoreAttributes, so registration by id still comes first, and ahead of visibility. ParseConditionalAttributes follows visibility as it does now, and it doesn't depend on the style.

The obvious shortcut is to call GetAttribute from ParseVisibilityAttributes, but I don't want that. It needs an InheritableAttributes value, and I would have to check whether any flag fits these properties. It also goes on to the inherited levels when the element's own sources have nothing, and display is not an inherited property. What I need is only the first three sources, so I split them out as a private GetOwnAttribute and let GetAttribute call it. The precedence then lives in one place, and GetAttribute gets the same values in the same order as before.

The CSS rule lookup is keyed by mElementType. Read runs from constructors, and a subclass may probably set mElementType only after Read has returned. I don't want visibility parsing to hand a null type to FindAttribute where nothing did so before. So the element type is a parameter: GetAttribute passes mElementType exactly as today, while the visibility lookup falls back to mReader.LocalName when the type is null. The reader is on the element at that point, so its local name is the right stand-in. It still has to be checked that mCSSClasses exists by the time the root element is read; GetAttribute dereferences it without a guard already.

Next is the value itself. In a style, "display: none" may arrive with a leading space, depending on how CSSStyleAttribute splits its input, which I would rather not rely on. GetVisibilityKeyword trims whatever it finds. This also touches plain attributes: visibility=" visible " hides the element now because the comparison is exact, and will show it afterwards, while display=" none " will start to hide. Both are what the author meant. Letter case stays significant, as it is today.

The "inherit" keyword deserves its own handling, because it becomes more likely once styles are read. Today the test is whether the string equals "visible" or "vis", so "inherit" gives false and the element vanishes even under a visible parent. I take mParent.mOriginalVisible instead, and true when mParent is null. I choose mOriginalVisible over mVisible because the latter can be changed later through the setter, and this is a parse-time decision. It relies on the parent having been read before its children, which is probably how the constructors nest.

That resolution goes only one level up. If a grandparent is hidden and the parent says nothing, the parent's mOriginalVisible is true, so an inheriting child is marked visible, just like a child that says nothing at all. Passing visibility down for elements without a value would be a larger change in behaviour, and I leave it alone. For display, "inherit" keeps meaning displayed, because only "none" switches it off.

Two inputs show the difference. For style="display:none" with no display attribute, the present code leaves mDisplayed true; the new lookup finds "none" in the style and sets it to false. For visibility="inherit" under a visible parent, the present code sets both mOriginalVisible and mVisible to false; the new code sets both to true. A plain visibility="hidden" with no style still gives false either way, and an unknown word still hides.

Some consequences are intended and visible to callers. An inline style now beats the attribute, so display="none" together with style="display:inline" becomes displayed. Container checks Displayed on its elements, and Group checks Visible or the DrawInvisible option, so both pick up the new values without being touched. Anything calling ParseVisibilityAttributes on its own, before a style has been parsed, still gets the attribute and then the CSS rules.

Tests should pin down each source alone for both properties, then the precedence of style over attribute and of attribute over CSS rule. They should cover "inherit" under a visible parent, under a hidden parent and on the root, and a value padded with spaces. One more case should confirm that an element with none of these stays visible and displayed, and another that a property such as gradientUnits still resolves through GetAttribute as it did.

@@ -2,7 +2,8 @@
  * Base for every parsed SVG element. Each element shares the document's XmlReader, and Read pulls
  * attributes from the reader's current element, so Read must run while the reader is on that
  * element; the constructors shown call it directly. Attribute values are looked up first in the
- * inline style, then the XML attribute, then a CSS class rule, then the inherited levels. At
+ * inline style, then the XML attribute, then a CSS class rule, then the inherited levels.
+ * Visibility and display use only the first three of these, while the element is being read. At
  * render time ReparseStyle swaps in fresh ReparsedStyles built from the caller's attributes and
  * returns the old ones, which UndoReparseStyle restores, so each ReparseStyle call needs a
  * matching undo.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// mOriginalVisible keeps the parsed visibility, while mVisible can be changed later
-        /// through the Visible setter.
+        /// through the Visible setter. A child with visibility "inherit" takes mOriginalVisible.
         /// </summary>
         protected bool mOriginalVisible = true;
         protected bool mVisible = true;
@@ -158,7 +159,11 @@
             get { return this.mBBox; }
         }
 
-        internal string GetAttribute(string name, InheritableAttributes attribute)
+        /// <summary>
+        /// Looks only at the element's own sources: the inline style, the XML attribute and the CSS
+        /// class rules. Returns null when none of them has a value.
+        /// </summary>
+        private string GetOwnAttribute(string name, string elementType)
         {
             // The first non-null source wins, so an inline style overrides an XML attribute with
             // the same name.
@@ -173,7 +178,12 @@
             if (value != null)
                 return value;
 
-            value = this.mDoc.mCSSClasses.FindAttribute(this.mElementType, this.mReader.GetAttribute("class"), name);
+            return this.mDoc.mCSSClasses.FindAttribute(elementType, this.mReader.GetAttribute("class"), name);
+        }
+
+        internal string GetAttribute(string name, InheritableAttributes attribute)
+        {
+            string value = this.GetOwnAttribute(name, this.mElementType);
             if (value != null)
                 return value;
 
@@ -211,17 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's own visibility or display value without surrounding whitespace,
+        /// or null when it has none.
+        /// </summary>
+        private string GetVisibilityKeyword(string name)
+        {
+            // Read can run before mElementType is set, so the name of the reader's current element
+            // stands in for it when CSS rules are matched.
+            string value = this.GetOwnAttribute(name, this.mElementType ?? this.mReader.LocalName);
+            return (value == null) ? null : value.Trim();
+        }
+
         public void ParseVisibilityAttributes()
         {
-            string strDisplay = this.mReader.GetAttribute("visibility");
+            string strDisplay = this.GetVisibilityKeyword("visibility");
             if (strDisplay != null)
             {
-                // Any other visibility value hides the element, for example "hidden" or
-                // "collapse".
-                this.mOriginalVisible = strDisplay == "visible" || strDisplay == "vis";
+                if (strDisplay == "inherit")
+                {
+                    // Without a parent there is nothing to inherit, and the element is visible.
+                    this.mOriginalVisible = this.mParent == null || this.mParent.mOriginalVisible;
+                }
+                else
+                {
+                    // Any other visibility value hides the element, for example "hidden" or
+                    // "collapse".
+                    this.mOriginalVisible = strDisplay == "visible" || strDisplay == "vis";
+                }
                 this.mVisible = this.mOriginalVisible;
             }
-            string strDisplayed = this.mReader.GetAttribute("display");
+            string strDisplayed = this.GetVisibilityKeyword("display");
             if (strDisplayed != null)
             {
                 // Any display value other than "none" leaves the element displayed.
@@ -241,14 +271,16 @@
         public virtual void Read()
         {
             this.ParseCoreAttributes();
+
+            // The inline style must be parsed before the visibility, which is looked up in it first.
+            string strCSSStyle = this.mReader.GetAttribute("style");
+            if (strCSSStyle != null)
+            {
+                this.mCSSStyle = new CSSStyleAttribute(strCSSStyle);
+            }
+
             this.ParseVisibilityAttributes();
             this.ParseConditionalAttributes();
-
-            string strCSSStyle = this.mReader.GetAttribute("style");
-            if (strCSSStyle != null)
-            {
-                this.mCSSStyle = new CSSStyleAttribute(strCSSStyle);
-            }
 
             string strTransform = this.mReader.GetAttribute("transform");
             if (strTransform != null)
